Every label takes its font size and line height straight from its Typography, so a screen cannot offer larger text to readers who need it without choosing a different Typography and perhaps changing the weight too. Labels should accept a `FontScale` that enlarges or shrinks both values together, and a `MaxFontSize` that stops big headings from outgrowing their layout. Both should be bindable and take effect when changed. Results should be whole numbers, with line height staying in proportion to the size. Unusable values should be rejected. Labels that set neither must look exactly as they do today.

Today Update looks up the current Typography in s_typographies and writes the size and line height it finds directly into FontSize and LineHeight. Nothing sits between the table and the published values. A TitleM label is therefore always 20 with a line height of 28, and a BodyM label is always 16 with 24, whatever the reader prefers.

The only lever a caller has is Typography itself, and that is the wrong one for text size. It picks a role in the design, and the role carries a weight as well: TitleS and BodyM share 16/24 and differ only in weight. Swapping BodyM for TitleM to get bigger text also makes it bold. FontSize and LineHeight cannot be assigned from outside either, because they are written through private keys. The need has to be met in this class.

I want a multiplier, FontScale, as an ordinary bindable property with a default of 1. A screen can bind it to whatever holds the reader's preference, in the same way it binds the other label settings. The table stays as the description of the design at scale 1, and the scale is applied on the way out to the read-only properties.

A multiplier alone is awkward for headings. TitleM at a scale of 2 becomes 40, which may be more than a header row can hold, while body text at the same scale is just what the reader asked for. So I also want MaxFontSize, an upper limit on the resulting size. Its default is positive infinity, which means no limit without needing a magic number or a nullable type. The limit applies to the final size, so it holds at scale 1 too; that is easier to explain than a limit that only wakes up when the scale grows.

I considered adding larger Typography values to the table instead. That would multiply the entries by the number of supported sizes and force every screen to translate between them. It would also mix a reader's preference into a design vocabulary. Scaling the table at run time keeps both ideas separate.

The arithmetic deserves some care. I round the scaled size to a whole number, apply the limit, and take the floor so that a fractional limit is never exceeded. The line height then follows from the final size, not from the raw scale. If I multiplied the two independently, a limited heading would keep the line height of the unlimited one and end up with a large gap between lines. I round the line height up, because rounding down could crowd the glyphs.

With BodyM and a FontScale of 1.3, the present code has nowhere to take the scale and publishes 16 and 24. Under the new code 16 times 1.3 is 20.8, which rounds to 21, and 24 times 21 divided by 16 is 31.5, which goes up to 32. With TitleM, a FontScale of 1.5 and a MaxFontSize of 24, the scaled size of 30 is held to 24, and the line height becomes 33.6, so 34. Today the same label gives 20 and 28.

The default path has to be exact, since existing labels must not move. At scale 1 with no limit, the rounded size is the table size. I multiply the line height by the final size before dividing by the table size, so for these small whole numbers the product is exact and so is the quotient: 28 times 20 divided by 20 is 28, and the ceiling leaves it alone. Dividing first could produce a ratio slightly off and push a value up by one, so the order of operations matters.

Bad input should fail where it is set. BindableProperty.Create already accepts a validation delegate, so I use that for both properties. FontScale must be above zero and finite; NaN fails the comparison by itself. MaxFontSize must be at least 1, with infinity allowed because it is the default. A very small but legal scale could still round to 0, which would make the text vanish, so the size has a floor of 1. Because the limit can never be below 1, the floor and the limit cannot contradict each other. Silently clamping a bad scale would be gentler, but it would hide a broken binding.

Recalculation is the other half. Typography changes already go through a callback that calls Update, and the new properties need the same treatment or a bound scale would only show the next time something else triggered Update, such as a context or Typography change. Calling the whole of Update for them would work, but it also runs the binding context check, which logs an error for a context that is not a ViewModelBase. Dragging a text size slider on such a screen would repeat that error at each step, though the font has nothing to do with the scale.

So I split Update into UpdateMetrics and UpdateFont, and Update calls both in the existing order. The scale and limit callbacks call only UpdateMetrics. Size and line height are still written before the context is examined, so they continue to be published even when no font can be chosen. The lookup for an unknown Typography still happens before any value is written. UpdateFont looks the weight up again for itself, which is one more dictionary read and avoids passing a value through.

The derived labels, LabelTransform and EditableLabelTransform, both inherit from this base and need no change for the default case. They gain the two settings by inheritance. Since they are partial, I still have to check that neither already declares a member with one of these names, and that their markup takes FontSize and LineHeight from these properties and does not hold numbers of its own. I think the latter is probably true, given that the values are published for binding.

Several comments become inaccurate and should change along with the behaviour. The summary of the table should say that its numbers hold at scale 1, the remark on the default Typography should mention the scale, and the notes on FontSize and LineHeight should name the method that now writes them. The opening description should explain which properties trigger only a partial recalculation, because that distinction is easy to lose later.

A test should first pin the unchanged case: every Typography with neither property set publishes its table values exactly. Then it should cover the two worked examples, a limit below the table size at scale 1, such as TitleM limited to 18 giving 18 and 26, and a tiny scale that still yields a size of 1. It should also check that 0, negative, NaN and infinite scales are refused, as is a limit below 1. Finally, changing FontScale under a context of the wrong type should update the size and line height without logging anything further.

@@ -2,7 +2,9 @@
  * Abstract base for label elements that turns one Typography choice into a font size, line height
  * and font, published through read-only bindable properties. Update recomputes them from the
  * s_typographies table and, for the font, from the Resources of a ViewModelBase binding context.
- * It runs on awake, on each binding context change and on each Typography change. Alignment,
+ * It runs on awake, on each binding context change and on each Typography change. FontScale and
+ * MaxFontSize adjust the size and line height taken from the table; changing either of them
+ * recomputes those two values only and leaves the font alone. Alignment,
  * Color, FlexibleWidth and RaycastTarget are plain bindable settings that Update does not touch.
  */
 using System;
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Size and line height per Typography, e.g. TitleM gives 20 and 28 in bold. TitleS and
-        /// BodyM share 16/24 and differ only in weight. A Typography value missing here makes the
-        /// indexer in Update throw KeyNotFoundException.
+        /// Size and line height per Typography at a FontScale of 1, e.g. TitleM gives 20 and 28 in
+        /// bold. TitleS and BodyM share 16/24 and differ only in weight. A Typography value missing
+        /// here makes the indexer in UpdateMetrics throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<Typography, (float fontSize, float lineHeight, FontWeight fontWeight)>
             s_typographies =
@@ -73,7 +75,7 @@
         public Typography Typography
         {
             // The default is BodyM, so until another value is set Update yields size 16, line
-            // height 24 and the regular font.
+            // height 24 (both before FontScale and MaxFontSize apply) and the regular font.
             get => (Typography) GetValue(TypographyProperty);
             set => SetValue(TypographyProperty, value);
         }
@@ -118,6 +120,56 @@
         {
             get => (Color) GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+
+        /// <summary>
+        /// <see cref="FontScale"/> プロパティの値を格納するBindableプロパティ
+        /// </summary>
+        /// <value><see cref="FontScale"/></value>
+        public static readonly BindableProperty FontScaleProperty =
+            BindableProperty.Create(
+                nameof(FontScale),
+                typeof(float),
+                typeof(LabelTransformBase),
+                1f,
+                BindingMode.OneWay,
+                IsValidFontScale,
+                OnMetricsSettingChanged);
+
+        /// <summary>
+        /// フォントサイズと行間に掛ける倍率
+        /// </summary>
+        /// <value>0より大きい有限の倍率</value>
+        public float FontScale
+        {
+            // Default 1, which publishes the values of the typography table unchanged.
+            get => (float) GetValue(FontScaleProperty);
+            set => SetValue(FontScaleProperty, value);
+        }
+
+        /// <summary>
+        /// <see cref="MaxFontSize"/> プロパティの値を格納するBindableプロパティ
+        /// </summary>
+        /// <value><see cref="MaxFontSize"/></value>
+        public static readonly BindableProperty MaxFontSizeProperty =
+            BindableProperty.Create(
+                nameof(MaxFontSize),
+                typeof(float),
+                typeof(LabelTransformBase),
+                float.PositiveInfinity,
+                BindingMode.OneWay,
+                IsValidMaxFontSize,
+                OnMetricsSettingChanged);
+
+        /// <summary>
+        /// 倍率を掛けた後のフォントサイズの上限
+        /// </summary>
+        /// <value>1以上の上限値</value>
+        public float MaxFontSize
+        {
+            // Default infinity, meaning no limit. The limit also holds at a FontScale of 1.
+            get => (float) GetValue(MaxFontSizeProperty);
+            set => SetValue(MaxFontSizeProperty, value);
         }
 
         /// <summary>
@@ -146,14 +198,14 @@
         /// <value>可変のFontSize</value>
         public float FontSize
         {
-            // There is no setter; the value changes only when Update calls SetValue with the
-            // private key, and is 0 before the first Update.
+            // There is no setter; the value changes only when UpdateMetrics calls SetValue with
+            // the private key, and is 0 before the first call.
             get => (float) GetValue(FontSizeProperty);
         }
 
         /// <summary>
         /// Same read-only pattern as the font size key, holding the line height from the typography
-        /// table.
+        /// table in proportion to the published font size.
         /// </summary>
         private static readonly BindablePropertyKey
             s_lineHeightPropertyKey =
@@ -273,16 +325,72 @@
             ((LabelTransformBase) sender).Update();
         }
 
+        /// <summary>
+        /// Property-changed callback shared by FontScaleProperty and MaxFontSizeProperty. Neither
+        /// affects the font, so the binding context is not examined again.
+        /// </summary>
+        private static void OnMetricsSettingChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((LabelTransformBase) sender).UpdateMetrics();
+        }
+
+        /// <summary>
+        /// Accepts finite scales above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidFontScale(BindableObject sender, object value)
+        {
+            return value is float scale && scale > 0f && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Accepts limits of at least 1, including infinity for no limit; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMaxFontSize(BindableObject sender, object value)
+        {
+            return value is float maxFontSize && maxFontSize >= 1f;
+        }
+
         private void Update()
         {
-            // The Typography getter reads the current bindable value, so this lookup already sees
-            // the new value when called from OnTypographyChanged.
-            var (fontSize, lineHeight, fontWeight) = s_typographies[Typography];
-
             // Size and line height are written before the binding context checks, so they update
             // even when no font can be chosen.
+            UpdateMetrics();
+            UpdateFont();
+        }
+
+        private void UpdateMetrics()
+        {
+            // The getters read the current bindable values, so this already sees the new value
+            // when called from a property-changed callback.
+            var (baseSize, baseLineHeight, _) = s_typographies[Typography];
+            var (fontSize, lineHeight) = ScaleMetrics(baseSize, baseLineHeight, FontScale, MaxFontSize);
+
             SetValue(s_fontSizePropertyKey, fontSize);
             SetValue(s_lineHeightPropertyKey, lineHeight);
+        }
+
+        /// <summary>
+        /// Applies the scale and the limit, giving whole numbers. E.g. 20/28 at scale 1.5 gives
+        /// 30/42, and with a limit of 24 it gives 24/34.
+        /// </summary>
+        private static (float fontSize, float lineHeight) ScaleMetrics(
+            float baseSize, float baseLineHeight, float scale, float maxFontSize)
+        {
+            // Flooring keeps a fractional limit from being exceeded; the lower bound of 1 keeps
+            // text from vanishing at very small scales.
+            var limitedSize = Mathf.Min(Mathf.Round(baseSize * scale), maxFontSize);
+            var fontSize = Mathf.Max(1f, Mathf.Floor(limitedSize));
+
+            // The line height follows the final size, not the scale, so a limited label keeps its
+            // proportions. Multiplying first keeps the result exact when the size is unchanged.
+            var lineHeight = Mathf.Ceil(baseLineHeight * fontSize / baseSize);
+
+            return (fontSize, lineHeight);
+        }
+
+        private void UpdateFont()
+        {
+            var fontWeight = s_typographies[Typography].fontWeight;
 
             // A non-null context of another type is only logged; execution continues, and since
             // the cast below then gives null, Font keeps its previous value.
